Role prefab settings can only be read one role at a time today. A loader that wants to warm up every prefab model and weapon before roles are spawned has to walk the dictionary itself. It then has to merge the list with the two weapon strings, skip blank weapons, and drop names shared between roles. Please give the config a way to list all referenced model and weapon names once each, in a stable order, without changing the serialized format.

The two contracts only hold data. RolePrefabConfigDic keeps a dictionary from a role key to a RolePrefabConfigVo. Each Vo carries a list of prefabModel strings plus weaponR, weaponL and sufferGroup. Nothing answers the obvious question a preloader asks: which asset names does this whole config touch? Every caller has to rebuild that walk by hand. The details are easy to get wrong: a weapon left null or empty for a one-handed role, a body model reused by many roles, and keeping prefabModel in the written order that the doc comment promises.

I want two layers. The Vo gets an enumeration of its own asset names: the prefabModel entries in list order, then weaponR, then weaponL, skipping anything null or empty. The dictionary class gets a collector that walks every Vo through that enumeration and keeps each name the first time it appears. A HashSet does the duplicate check and a List keeps the first-seen order. A HashSet alone would lose any meaningful order, and a caller that loads in sequence benefits from a predictable one. I leave sufferGroup out on purpose. Nothing in these lines says it names a loadable asset, and it reads like a grouping key rather than a prefab, so folding it in would probably hand a loader something it cannot load.

Both additions are plain methods. protobuf-net only looks at the ProtoMember fields, so the wire format, the tags and the IsRequired flags stay exactly as they are. Saved or shipped data reads the same. The Serializable attribute is also unaffected by methods.

There are a few edge cases. prefabModel and rolePrefabDic are public fields with initializers, so code can overwrite them with null. The Vo enumeration checks prefabModel before walking it, and the collector skips null Vo values in the dictionary. A role whose only entries are blank contributes nothing. The order across roles follows the dictionary's enumeration order. That is insertion order for an unmodified Dictionary in practice, but it is not a contract, so the comment promises "first met" rather than sorted order. The header comment at the top of the file should also say the config can now report its referenced names.

Take an example with "hero" having prefabModel ["body", "hair"], weaponR "sword" and weaponL "". Add "mage" with prefabModel ["body"], weaponR "staff" and weaponL null. Today a caller gets nothing ready-made and must combine the lists itself. With the new lines, hero's enumeration yields body, hair, sword. Mage yields body, staff. The collector returns body, hair, sword, staff, with the second body dropped and both blank weapons left out. A single Vo with prefabModel ["a", "a"] and no weapons yields a, a from its own enumeration, since that mirrors the list as written. The dictionary-level collector reduces it to a single a.

A test should pin down three things. The per-role order is models first, then right weapon, then left. Null and empty strings never appear. Duplicates across roles collapse while the first occurrence keeps its place. A test should also show that an empty dictionary yields an empty list and not null.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net contract for role prefab settings. RolePrefabConfigDic maps a string
  * key to a RolePrefabConfigVo, which holds a list of prefab model strings, two weapon strings and
  * a suffer group string. The dictionary and the list start empty, and unknown tags are kept
- * through IExtensible so they survive re-serialization.
+ * through IExtensible so they survive re-serialization. Both classes can also report the prefab
+ * model and weapon names they reference, so loaders can preload them without walking the data.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Game.Brivotra
@@ -15,6 +16,29 @@
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public global::System.Collections.Generic.Dictionary<string, RolePrefabConfigVo> rolePrefabDic = new global::System.Collections.Generic.Dictionary<string, RolePrefabConfigVo>();
+
+        /// <summary>
+        /// Gathers every prefab model and weapon name referenced by any role, once each, in the
+        /// order they are first met while walking the roles.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> CollectAssetNames()
+        {
+            var seen = new global::System.Collections.Generic.HashSet<string>();
+            var result = new global::System.Collections.Generic.List<string>();
+            if (rolePrefabDic == null)
+                return result;
+            foreach (var vo in rolePrefabDic.Values)
+            {
+                if (vo == null)
+                    continue;
+                foreach (var name in vo.GetAssetNames())
+                {
+                    if (seen.Add(name))
+                        result.Add(name);
+                }
+            }
+            return result;
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -41,6 +65,26 @@
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public string sufferGroup;
 
+        /// <summary>
+        /// Lists the prefab models in written order, then the right and the left weapon,
+        /// leaving out entries that are null or empty.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<string> GetAssetNames()
+        {
+            if (prefabModel != null)
+            {
+                foreach (var model in prefabModel)
+                {
+                    if (!string.IsNullOrEmpty(model))
+                        yield return model;
+                }
+            }
+            if (!string.IsNullOrEmpty(weaponR))
+                yield return weaponR;
+            if (!string.IsNullOrEmpty(weaponL))
+                yield return weaponL;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
